Message popups open the moment a message arrives, or as soon as the previous one has been seen. Other game code cannot ask them to wait, so a popup can land on top of a moment that needs the player's full attention.

We want a way to hold popups back and let them go again later, and to read whether a hold is on. A popup already open stays open. Messages arriving meanwhile must not be lost or reordered, and letting go must carry on without waiting for another message. Games that never use a hold should notice no difference.

The display has two triggers today. When a message arrives it is enqueued, and if MessageAnchor has no children the handler calls OnMessageShown directly. The class summary gives the other one: each time a shown message reports that it has been seen, the next one follows. Both end in OnMessageShown, which takes the head of NewMessageQueue and shows it whenever the count is above zero. Nothing in that path asks whether now is a good time, and the only public members near it are plain references, so a caller has no means of deferring a popup.

Since every popup passes through OnMessageShown, that is where I want the hold to act. If the manager is on hold, the method returns before touching the queue. I could put the check in the arrival handler instead, but then a popup seen during the hold would still pull in the next one. I could also have callers deactivate MessageAnchor, but messages would still be dequeued and instantiated under it, which hides popups without postponing them.

Returning early is not enough by itself, because the call that was refused is the one that keeps the queue moving. If it is simply swallowed, nothing restarts the display at the end of the hold except a further message, and even that only when the anchor is empty. So I remember the refusal in a private flag, AdvanceOnRelease, and ReleaseMessages repeats the call once if the flag is set. The flag is cleared before the repeat, so one hold leads to at most one restart.

The tempting alternative is for the release to test childCount, as the arrival handler does. I don't trust it there. A popup that has just reported being seen is probably destroyed through Unity's normal deferred destruction, so it may still count as a child for the rest of that frame. A release in the same frame would then see one child, do nothing, and leave the queue stalled. The flag records what actually happened, whatever the state of the hierarchy.

Take an empty anchor and messages A and B. Under the present lines A arrives, childCount is 0, the queue count is 1, and A is dequeued for display at once; B then waits behind its popup. With a hold in force, A arrives and the count goes to 1, OnMessageShown sets the flag and returns; B arrives, the count goes to 2, and the flag is merely set again. On release the flag is cleared and A is dequeued, leaving B as the only one waiting, to follow when A has been seen.

Now take a popup already open when the hold begins, with message D arriving behind it. childCount is 1, so D is only enqueued. If the player dismisses the popup during the hold, today's code would show D immediately; the new code sets the flag and D appears on release. If the release comes before the dismissal, the flag is still false, the release opens nothing, and the dismissal brings D up in the usual way. That matters, because otherwise two popups could be stacked.

A plain boolean is enough for the hold. Calling HoldMessages twice has the effect of calling it once, and a release without a hold finds the flag false and does nothing. The cost is that two overlapping holders share one state, so the first release ends it for both; a counter would avoid that, but one forgotten release would then block messages for good. IsOnHold has a private setter, so changes go through the two methods, and it starts false. Scene code that adds the component with AddComponent therefore gets today's behaviour. Game tests also remove MessageType.News from MessageTypeToPrefabMapper; I leave that member alone, though types without a prefab are probably only sorted out once their turn comes after a release.

Tests should pin down that nothing is added under the anchor during a hold, that a release shows the oldest waiting message and only that one, that a release with an earlier popup still open adds no second one, and that a popup dismissed during a hold lets the next message through on release. An empty queue at release should show nothing. The class summary and the comment about the first message starting the queue both stop being wholly true under a hold, so their wording has to change too.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Queues incoming messages and shows the next one each time a shown message reports it has been
-/// seen.
+/// seen. While on hold, messages only queue up; the release carries on with the oldest one.
 /// </summary>
 public class IHMessageDisplayManager : MonoBehaviour 
 {
@@ -21,11 +21,19 @@
 
     public GameObject NewMessagePopupPrefab; 
 
+    /// <summary>
+    /// True while popups are held back
+    /// </summary>
+    public bool IsOnHold { get; private set; }
+
     #endregion
 
     #region private members
 
     Queue<Message> NewMessageQueue = new Queue<Message>();
+
+    // Set when the queue was due to advance during a hold, so the release has to do it.
+    bool AdvanceOnRelease;
 
     #endregion
 
@@ -49,9 +57,33 @@
     private void MessageManagerOnNewMessageRecieved(Message message)
     {
         NewMessageQueue.Enqueue(message);
-        // With no popup shown, the first message starts the queue.
+        // With no popup shown, the first message starts the queue, or marks it to start on release
+        // during a hold.
         if (MessageAnchor.transform.childCount == 0)
             OnMessageShown();
+    }
+
+    /// <summary>
+    /// Hold back new popups. A popup that is already open stays open, and incoming messages wait
+    /// in the queue.
+    /// </summary>
+    public void HoldMessages()
+    {
+        IsOnHold = true;
+    }
+
+    /// <summary>
+    /// End the hold and carry on with the queue where it stopped
+    /// </summary>
+    public void ReleaseMessages()
+    {
+        IsOnHold = false;
+        // Without the mark, either nothing is waiting or an open popup will advance the queue.
+        if (AdvanceOnRelease)
+        {
+            AdvanceOnRelease = false;
+            OnMessageShown();
+        }
     }
 
     /// <summary>
@@ -84,6 +116,13 @@
     /// </summary>
     private void OnMessageShown()
     {
+        // A hold stops the chain until the release.
+        if (IsOnHold)
+        {
+            AdvanceOnRelease = true;
+            return;
+        }
+
         // An empty queue stops the chain until the next message arrives.
         if (NewMessageQueue.Count > 0)
         {
